The legend does not treat an axis's custom grid lines sensibly. Lines without text still make the collection appear in the legend and are handed out as entries, although the visible count ignores them. Two limits drawn with the same text and style fill two identical rows.

The legend should list only lines that have text. Lines with the same text, color, width, dash style and highlight settings should share one entry, which reacts when any of them is highlighted. The visible count must match the entries listed. A collection with no labelled line should stay out of the legend.

The legend code asks this collection three things that ought to agree: whether it appears at all, how many entries it has, and what the entries are. At present each answer follows its own rule. ShowInLegend returns `Count != 0`, CountVisible returns CountNotEmpty from the label collection, and the walk set up by BeforeLoop runs over every index from 0 to `Count - 1`.

The mismatch shows as soon as a line has no text. An unlabelled grid line is a normal thing to draw, since it may only mark a position. For a collection that holds one such line, ShowInLegend says true, CountVisible says 0, and NextItem still steps onto index 0 and hands that line out. Whatever lays out the legend then has to reconcile a count of 0 with an entry that arrives anyway.

The second weakness is repetition. A common use of custom grid lines is a pair of limits, one above and one below a target, both called "Limit" and drawn in the same style. NextItem advances by one step per call and never looks at what it has already returned, so the legend receives two rows that a reader cannot tell apart. The second row carries no information and takes up space.

I want one definition of a legend entry, and I want every member to use it. A line has its own entry when its text is not empty and no line before it in the collection gives the same entry. HasLegendEntry expresses exactly that. ShowInLegend, CountVisible, BeforeLoop and NextItem all go through it, directly or by way of FindLegendIndex, so they cannot disagree again.

The simplest alternative is to keep the walk as it is and change only ShowInLegend to test CountNotEmpty. That removes the empty block but leaves the walk returning unlabelled lines, and it does nothing for duplicates. Another option is to build a separate list of entries in BeforeLoop. That list would need somewhere to live for the length of the walk, whereas the walk already keeps its state on the PaintMarkBase it is given, and I prefer to leave it there.

What counts as the same entry needs care. Text, color, width and dash style decide how the row looks. I compare the color through ToArgb, so a named red and the same red built from its components match, and I compare the width as Int16, because that is what the legend draws with. I also compare Series and Point of the Highlight attributes. Two lines that look alike but are tied to different highlight targets should dim separately, so they keep separate entries.

For the range, BeforeLoop sets m_firstSeries to the first index with an entry and m_lastSeries to the last one. The stop test, which ends the walk when the cursor reaches the last index, therefore remains correct. NextItem then steps at least once and goes on while the index it reaches has no entry. Since the range ends on an index that has one, the loop stops inside the range, provided the lines do not change in the middle of a walk, which is probably a safe assumption for a single paint.

Having no entries is the case most likely to go wrong. FindLegendIndex returns -1 from both ends, and I raise the first index to 0 with Math.Max, so the range is 0 to -1. These are the same values that an empty collection gives today. Without reversal the cursor starts at -1, which equals the last index. With reversal the two are swapped, the cursor starts at 0 and the last index is 0. NextItem reports the end at once in both directions.

As a worked example, take three lines: "Limit" in red, an unlabelled gray line, and "Limit" in the same red, width and style. Under the present code ShowInLegend is true, CountVisible should give 2 because only non-empty labels count, and the walk runs from 0 to 2 and returns three items. Under the new code CountVisible gives 1 and the range is 0 to 0. The cursor moves from -1 to 0, returns the first "Limit" and stops.

A second example exercises the skipping: an unlabelled line, then "Warn", "Alarm" and another "Warn" that matches the first. Today the walk returns indices 0, 1, 2 and 3. With the new rule the entries are 1 and 2, so the forward walk starts with the cursor at 0 and returns 1 and then 2. The reversed walk starts at 3 and returns 2 and then 1. Because the earliest line always represents its group, the reversed legend is the exact mirror of the forward one.

The value returned in nSeries remains the index in the collection and does not become a row number. GetHighlightArgs takes an index and looks the line up with `this[nIndex]`, so a renumbered value would resolve to the wrong line. The values can now have gaps, and I still have to check that the legend code does not use nSeries as a row position. That is unlikely, because a reversed walk already returns the values in descending order.

Sharing an entry also affects highlighting. GetHighlightArgs currently asks only the line at nIndex. If that stayed, the second "Limit" could be highlighted in the chart while its legend row did not react, which would be a loss compared with having two rows. The new version asks the line at nIndex first and then each later line with the same entry, and it returns true at the first one that reports a highlight. Starting at nIndex is sufficient because an entry is always held by the earliest line of its group. It remains to be checked that a call to IsHighlight that returns false leaves hlArgs untouched.

Looking back over earlier lines for each index makes a walk quadratic in the number of lines. An axis holds a handful of custom grid lines, so I accept that rather than keep cached results that would have to be invalidated whenever a text or color changes. Axis creates this collection with its ambient and itself and exposes it as CustomGridLines, and nothing in that use has to change. If any legend layout code reads a count from the label collection directly, it could still see the higher number, so that is worth checking too.

Tests should pin down that the number of items returned by a full walk equals CountVisible, both forward and reversed. They should cover an empty collection, only unlabelled lines, unlabelled lines at either end, and duplicates that are next to each other or apart. They should also show that a difference in color, width, dash style or highlight target alone keeps two entries. A last case should highlight the second line of a shared pair and expect GetHighlightArgs to return true for the index of the first.

@@ -3,7 +3,9 @@
  * margin measuring, hit testing and the legend. Every line added, and every line present when the
  * axis changes, gets the collection's axis, which drawing and label formatting then use. The
  * legend walks the lines by calling BeforeLoop, then NextItem until it returns false, then
- * AfterLoop. These calls share cursor fields on the PaintMarkBase they are given.
+ * AfterLoop. These calls share cursor fields on the PaintMarkBase they are given. The walk passes
+ * over lines without text, and lines that would give the same legend entry share the entry of the
+ * first of them.
  */
 namespace DravoTec.WinForms
 {
@@ -88,6 +90,49 @@
 			// Gives each new line the collection's axis so it matches the lines already held.
 			customGridLine.Axis = this.m_axis;
 		}
+		// legend helpers
+		/// <summary>
+		/// Tells whether two lines give the same legend entry: same text, same look and same
+		/// highlight target. The width is compared as the Int16 the legend draws with.
+		/// </summary>
+		private static bool IsSameLegendEntry(CustomGridLine line1, CustomGridLine line2)
+		{
+			return line1.Text == line2.Text
+				&& line1.Color.ToArgb() == line2.Color.ToArgb()
+				&& (Int16)line1.Width == (Int16)line2.Width
+				&& line1.Style == line2.Style
+				&& line1.Highlight.Series == line2.Highlight.Series
+				&& line1.Highlight.Point == line2.Highlight.Point;
+		}
+		/// <summary>
+		/// A line has its own legend entry when it has text and no earlier line gives the same
+		/// entry. The earliest line stands for its group in both walking directions.
+		/// </summary>
+		private bool HasLegendEntry(int index)
+		{
+			CustomGridLine customGridLine = this[index];
+			if (string.IsNullOrEmpty(customGridLine.Text))
+				return false;
+			for (int i = 0; i < index; i++)
+			{
+				if (IsSameLegendEntry(this[i], customGridLine))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the first index with a legend entry, going from start in steps of step, or -1
+		/// when there is none.
+		/// </summary>
+		private int FindLegendIndex(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < Count; i += step)
+			{
+				if (HasLegendEntry(i))
+					return i;
+			}
+			return -1;
+		}
 		// public properties
 		public CustomGridLine this[Int32 index]
 		{
@@ -134,14 +179,21 @@
 		{ 
 			get
 			{
-				// Any line at all shows the collection in the legend, even when its label is
-				// empty; CountVisible counts only non-empty labels.
-				return Count != 0;
+				// Lines without text have no legend entry, so they alone do not show the
+				// collection in the legend.
+				return FindLegendIndex(0, 1) != -1;
 			}
 		}
 		int ILegendItemCollection.CountVisible()
 		{
-			return ((ILabelCollection)this).CountNotEmpty;
+			// Counts exactly the entries that a walk with NextItem returns.
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (HasLegendEntry(i))
+					count++;
+			}
+			return count;
 		}
 		bool ILegendItemCollection.HasKeyLegends
 		{
@@ -156,12 +208,13 @@
 		}
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase pmb, bool reverse, bool stagger, ref bool staggerOp)
 		{
-			pmb.m_firstSeries = 0;
+			// The range runs from the first to the last line that has a legend entry.
+			pmb.m_firstSeries = Math.Max(FindLegendIndex(0, 1), 0);
+			pmb.m_lastSeries = FindLegendIndex(Count - 1, -1);
 			// The cursor starts one step before the first index so the first NextItem lands on it.
-			// For example, with 3 lines reversed, first is 2, last is 0, sign is -1 and the cursor
-			// starts at 3. With no lines, last is -1 and the cursor is also -1, so NextItem stops
-			// at once.
-			pmb.m_lastSeries = Count - 1;
+			// For example, with 3 entries at 0 to 2 reversed, first is 2, last is 0, sign is -1 and
+			// the cursor starts at 3. With no entries the range is 0 to -1 and the cursor equals
+			// the last index in both directions, so NextItem stops at once.
 			if (reverse)
 			{
 				ChartUtils.Swap(ref pmb.m_firstSeries, ref pmb.m_lastSeries);
@@ -181,7 +234,13 @@
 				// we're done
 				return false;
 			}
-			pmb.m_currentSeries += pmb.m_seriesSign;
+			// Steps over lines without an entry of their own. The range set by BeforeLoop ends on
+			// a line that has one, so the loop stops inside the range.
+			do
+			{
+				pmb.m_currentSeries += pmb.m_seriesSign;
+			}
+			while (!HasLegendEntry(pmb.m_currentSeries));
 			nSeries = pmb.m_currentSeries;
 			CustomGridLine customGridLine = this[pmb.m_currentSeries];
 			// A legend entry is drawn as a line with no marker, using the grid line's color, width
@@ -215,7 +274,17 @@
 		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int nIndex, DravoTec.WinForms.Internal.Highlight.HighlightEventArgs hlArgs)
 		{
 			CustomGridLine customGridLine = this[nIndex];
-			return ((DravoTec.WinForms.Internal.Highlight.IHighlightObject)customGridLine).IsHighlight(chart, null, hlArgs);
+			// The entry can stand for several lines, and a highlight on any of them counts. The
+			// entry belongs to the first line of its group, so the others can only follow it.
+			for (int i = nIndex; i < Count; i++)
+			{
+				CustomGridLine other = this[i];
+				if (i != nIndex && !IsSameLegendEntry(customGridLine, other))
+					continue;
+				if (((DravoTec.WinForms.Internal.Highlight.IHighlightObject)other).IsHighlight(chart, null, hlArgs))
+					return true;
+			}
+			return false;
 		}
 		ILabelCollection ILegendItemCollection.Labels
 		{
